When the server answers one of the five calls that post, delete or reorder publication objects and nodes with a body that holds no result envelope, the caller gets a bare NullReferenceException. It names neither the call nor the HTTP status, and hides that the change may already have been applied. Please make these calls fail with an ApiException that carries the response status as its code and says which call failed, that the outcome is unknown, and any transport error text available. Answers that do contain an envelope must come back exactly as today.

The five calls that return a Statistic all end the same way. They let ExceptionFactory look at the response if one is set, deserialize the body into an ApiMessageEnvelope of Statistic, and copy Data, NextPage, MaxDataCount and Message into an ApiResponse. Nothing between the deserialization and the first use of message asks whether there is an envelope at all. If Deserialize yields null, the read of message.Data throws a NullReferenceException.

Deserialize probably returns null for an empty body or for a body that is the JSON literal null, since that is how the common JSON libraries behave. I still have to check that against the client's own implementation. The cast does not help, because casting null to the envelope type succeeds silently. ExceptionFactory does not reliably catch the case either: it is optional, and one that judges by status would probably let a successful status with an empty body through.

This matters more here than a missing null check usually would, because these calls change data. The Statistic is how the caller learns what happened to each entry: the publication tests read inserted, failed and deleted from it. When it is absent, the server may have processed everything, some entries or none. A NullReferenceException looks like a programming mistake in the client and invites a blind retry, while the honest statement is that the request was sent and its outcome is unknown.

Take PostPublicationNodes answered with status 204 and an empty body, with no factory set and Deserialize giving null. Today the return expression evaluates response.StatusCode and the headers, then fails on message.Data, so the 204 is known at that moment and thrown away. With the new lines the caller gets an ApiException with code 204 and the text "Error calling PostPublicationNodes: the response (status 204) holds no statistic, so it is unknown which entries were processed", followed by the transport error text if the response has any.

A second case is DeletePublicationObjects answered with an envelope whose Data is a Statistic and whose Message is "ok". Today that gives an ApiResponse with the response's status and headers, that Statistic, the two paging values and "ok" as Message. The new lines build the ApiResponse from the same values in the same order, so a caller sees no difference on this path.

I want the check in one private method, ReadStatisticResponse, instead of repeating it in five places. The five endings are identical apart from the method name, and the message needs careful wording that should not drift between copies. The method takes the name as a string, the same literal each call already hands to ExceptionFactory. It takes over the deserialization and the building of the ApiResponse, because those are the steps that depend on the envelope being there.

The ExceptionFactory block stays in each call, ahead of the new method. A configured factory therefore still has the first word, and whatever exception it returns is thrown as before. Only a response that passes the factory, or that meets no factory, reaches the envelope check. Moving the block as well would shorten the code further, but it has nothing to do with the missing envelope.

For the exception type I stay with ApiException and its code and message arguments, which the required-parameter checks already use. Inventing an empty Statistic instead would be worse, as it would claim that nothing was inserted, deleted or failed. Returning an ApiResponse with null Data only moves the NullReferenceException into the caller's code. The code is the real status, even when it is a 2xx, because replacing 204 with a made-up 500 would misreport what the server said. The wording makes clear that the missing statistic is the problem.

A transport failure deserves a thought too. RestSharp then has no HTTP status, so the code would be 0, and ErrorMessage is the only thing that explains the cause. I append it when it is not empty. Whether such a response gets as far as a null envelope depends on how Deserialize treats absent content, which also has to be checked. If it throws by itself, that exception keeps passing through, since I put no catch around it.

One neighbouring case I leave alone on purpose is an envelope that exists but has null Data. Today the caller receives the ApiResponse with its status and Message, and without a factory that Message may be the server's explanation of a refusal. Turning this into an exception would take away something callers can use now. The check is therefore on the envelope only, and the comment on the method says so.

The calls that return lists are outside this change. They probably read their envelope in the same unguarded way, but repeating a read is harmless, and a message about unprocessed entries would make no sense for them. Typing the method to Statistic keeps that boundary plain. The comment at the top of the file describes the common flow, so it gains a sentence about the exception that the Statistic calls raise. For callers, the one visible difference is the exception type and text; code that catches NullReferenceException around these calls would have to catch ApiException instead.

A test should have a server answer each of the five calls with an empty body and a success status, and assert an ApiException whose code equals that status and whose message contains the name of the call, since a wrong literal in one of them is the easiest slip. Another should return an envelope with null Data and a Message, and assert that the ApiResponse still arrives with that Message. The existing publication tests already exercise the ordinary path through inserted, failed and deleted.

@@ -8,7 +8,8 @@
  * the response into an exception. Otherwise the body is read as an ApiMessageEnvelope<T>, whose
  * Data, NextPage, MaxDataCount and Message are copied into the returned ApiResponse together with
  * the status code and headers. The only state the methods read in common is Configuration and
- * ExceptionFactory.
+ * ExceptionFactory. The calls that return a Statistic throw an ApiException when the body holds no
+ * envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
     public partial class MS3PIMApi
     {
         /// <summary>
+        /// Unwraps the answer to a call that changes objects or nodes. Data holds one Statistic,
+        /// not a list. Without an envelope nothing tells which entries the server processed, so
+        /// that is reported as an ApiException. An envelope with null Data is passed on as it is.
+        /// </summary>
+        private ApiResponse<Statistic> ReadStatisticResponse (string methodName, RestResponse response)
+        {
+            ApiMessageEnvelope<Statistic> message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
+
+            if (message == null)
+            {
+                // The real status is kept as the code, even a 2xx. After a transport failure it
+                // is 0, and only ErrorMessage explains the cause.
+                int statusCode = (int) response.StatusCode;
+                string reason = string.Format(
+                    "Error calling {0}: the response (status {1}) holds no statistic, so it is unknown which entries were processed",
+                    methodName, statusCode);
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                    reason += ": " + response.ErrorMessage;
+                throw new ApiException(statusCode, reason);
+            }
+
+            return new ApiResponse<Statistic>(response.StatusCode,
+                response.Headers.ToHeaderDictionary(),
+                message.Data, message.NextPage, message.MaxDataCount)
+            {
+                Message = message.Message
+            };
+        }
+
+        /// <summary>
         /// POSTs an ObjectFilter to a fixed path and returns the matching DataObject list. The
         /// filter travels as the serialized request body rather than as query text, and only the
         /// two formatting options become query parameters.
@@ -231,16 +262,7 @@
                 if (exception != null) throw exception;
             }
 
-            // The envelope here is typed to Statistic, so Data holds that one result object, not a
-            // list.
-            ApiMessageEnvelope<Statistic> message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(), 
-                message.Data, message.NextPage, message.MaxDataCount)
-            {
-                Message = message.Message
-            };
+            return ReadStatisticResponse("PostPublicationObjects", response);
         }
 
         /// <summary>
@@ -292,14 +314,7 @@
                 if (exception != null) throw exception;
             }
 
-            ApiMessageEnvelope<Statistic> message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(), 
-                message.Data, message.NextPage, message.MaxDataCount)
-            {
-                Message = message.Message
-            };
+            return ReadStatisticResponse("DeletePublicationObjects", response);
         }
 
         /// <summary>
@@ -348,14 +363,7 @@
                 if (exception != null) throw exception;
             }
 
-            ApiMessageEnvelope<Statistic> message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(), 
-                message.Data, message.NextPage, message.MaxDataCount)
-            {
-                Message = message.Message
-            };
+            return ReadStatisticResponse("DeletePublicationNodes", response);
         }
 
         /// <summary>
@@ -465,14 +473,7 @@
                 if (exception != null) throw exception;
             }
 
-            ApiMessageEnvelope<Statistic> message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(), 
-                message.Data, message.NextPage, message.MaxDataCount)
-            {
-                Message = message.Message
-            };
+            return ReadStatisticResponse("PostPublicationNodes", response);
         }
 
         /// <summary>
@@ -520,16 +521,7 @@
                 if (exception != null) throw exception;
             }
 
-            // Same envelope unwrapping as the other Statistic-returning calls. The Statistic
-            // payload, paging values and Message all come from the deserialized response body.
-            ApiMessageEnvelope<Statistic> message = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(), 
-                message.Data, message.NextPage, message.MaxDataCount)
-            {
-                Message = message.Message
-            };
+            return ReadStatisticResponse("PostPublicationNodesReorder", response);
         }
 
     }
